The trap button converter repeats the same scan over the bound values five times, once for each button key. Each copy handles the action, the trap model and the owner status slightly differently, which makes the rules hard to compare and easy to let drift apart. The owner status is also recognised only when it is bound as a byte. A status bound as short or int silently hides the link and unlink buttons. The values should be read once, with one shared meaning, and the status should be accepted as byte, short or int. Every button rule must otherwise give the answers it gives today.

Today `Convert` lower-cases the parameter and then picks one of five blocks keyed on "removebutton", "setbutton", "copy", "link" and "unlink". Every block opens its own `foreach` over `values` and repeats the same type tests: an `ActionType` check, in four of the blocks an `as DiarySetTrapModel` cast, and in two of the blocks a `value is byte` check against 4. The flags these loops fill, `actFlg`, `removeFlg`, `removeFlg2`, `linkedKbn`, `removedKbn` and `ownerFlg`, are all declared up front. Apart from `actFlg` and `ownerFlg`, each is used by only one block, so the key-specific rule and the scan are mixed together. To see how "link" differs from "unlink" you have to read two loops of about twenty lines and spot the one line that differs.

The second weakness is in those byte checks. The inline comment in the link block already says it: a boxed byte 3 fails and 4 passes, but a status bound as int never matches the byte test. In a multi-binding the status type depends entirely on the source property. If a view model ever exposes it as int or short, both link rules quietly return false and the buttons never appear. Nothing flags this, because the converter simply falls through to the final `return false`.

I want the scan to happen once, before any key is looked at. The single pass records four facts. The first is whether an `ActionType.Setofb` was seen. The second is whether a `Move` or `Add` was seen. The third is which `DiarySetTrapModel` came last. The fourth is whether a status of at least 4 was seen. Each key block then shrinks to one condition and a `return true`, so the five rules sit a few lines apart and can be read side by side.

I considered a smaller step: keep the five loops and only widen the two byte tests. That fixes the int status, but it leaves the duplication, and the duplication is why the status problem went unnoticed. Another option is a dictionary from key to predicate. That reads neatly, but it is foreign to the file's plain if-chain style and buys nothing for five fixed keys. The single pass with the chain of `ch_param` comparisons kept in place is the least surprising shape.

Preserving behaviour needs care with the "last model wins" detail. In every current loop the model-derived flag is simply overwritten each time a model is met. So with two models in `values`, the later one decides, and with no model the flag stays false. Keeping a reference to the last model and testing `setTrap != null` in every model-based rule reproduces both cases exactly. With no model, removebutton, setbutton, link and unlink all still give false. The action and owner flags, by contrast, are "any" flags in the current code: one matching value anywhere sets them and nothing resets them. The single pass keeps them as plain ORs.

The copy rule needs nothing but the action. It now reads the pre-computed Move-or-Add flag, and its comment about needing no model or status stays accurate. The null handling of `IsLink` carries over unchanged. Link still uses `!(setTrap.IsLink ?? false)`, so a null counts as not linked. Unlink still uses `setTrap.IsLink ?? false`, so a null blocks it. I keep both comments next to the conditions.

For the status I add a small private helper, `TryGetStatus`, that accepts a boxed byte, short or int and hands back an int. Enum members box as their enum type, so an `ActionType` value never passes `value is int`. It cannot be taken for a status. Conversely, the comment near the action test stays true: an int that happens to equal an `ActionType` member is not an action. Under the new rules that int is treated as a status candidate instead. I stop at int on purpose. Long, or a string holding digits, would widen the meaning further than the binding sources plausibly need.

There is one behavioural change, and the task asks for it. The owner flag can now come from any short or int in `values`. Before, it could come only from a byte. If some multi-binding also passes an unrelated int of 4 or more, such as a count, the link and unlink rules would now see an owner where none was intended. The XAML bindings that feed this converter probably pass only the action, the model and the status, but that still has to be checked against the pages that use it. Removebutton, setbutton and copy never read the owner flag, so their results cannot change at all.

The parameter handling stays as it is. A non-string parameter still throws `InvalidCastException` at the cast. An empty or unknown key matches no rule and falls through to `return false`, and null `values` skips the whole scan. `ConvertBack` still throws `NotImplementedException`.

Take values of `ActionType.Setofb`, a model with `IsLink` null and a boxed byte 4, with parameter "Link". Today the link loop sets `actFlg`, sets `linkedKbn` to true because the null reads as false and is negated, and sets `ownerFlg` from the byte, so the result is true. Under the new lines the pass sets the Setofb flag, keeps the model, and gets 4 from the helper. The link condition is true, so the result is the same.

Now swap the byte for a boxed int 4. Today `value is byte` fails, `ownerFlg` stays false and the result is false. Under the new lines the helper reads 4 and the result is true. With int 3 both versions give false, because 3 is below the threshold.

Another case worth pinning is two models. Take Setofb, a first model with `IsRemoved` false and a second with `IsRemoved` true, with parameter "removebutton". Today the second overwrites `removeFlg` with false, so the result is false. The new pass keeps the second model, `!setTrap.IsRemoved` is false, and the result is again false. The same values under "setbutton" give true in both versions.

A test should cover each of the five keys with and without Setofb, with no model, and with two models in both orders. It should check a null `IsLink` for link and unlink, and a status of 3 and 4 as byte, short and int. It should confirm that an `ActionType` alone never sets the owner flag, and that null `values`, a null parameter and an unknown key all give false. A mixed-case key such as "RemoveButton" should still match.

Beyond the code, the file header and the link block's comment both mention a status byte, and both become false. I reword them to say the status may be bound as byte, short or int, and that the values are scanned once with the last model deciding. The per-loop comments disappear with their loops. Their content moves to the single pass or beside the rule it explains.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a trap-related button is shown, from several bound values plus a parameter
- * naming the button. Every value is scanned by runtime type: an ActionType sets the action flag, a
- * DiarySetTrapModel supplies IsRemoved or IsLink, and a byte of 4 or more sets the owner flag.
+ * naming the button. The values are scanned once by runtime type: an ActionType sets the action
+ * flags, the last DiarySetTrapModel supplies IsRemoved or IsLink, and a status of 4 or more bound
+ * as byte, short or int sets the owner flag.
  * Each of the five parameter keys combines these into one rule; an unknown key, an empty parameter
  * or null values give false.
  */
@@ -25,60 +26,44 @@
             if (parameter != null)
                 ch_param = ((string)parameter).ToLower();
 
-            var actFlg = false;
-            var removeFlg = false;
-            var removeFlg2 = false;
-            var removedKbn = false;
-            var linkedKbn = false;
+            var setofbFlg = false;
+            var copyFlg = false;
+            DiarySetTrapModel setTrap = null;
             var ownerFlg = false;
             if (values != null)
             {
+                // One pass gathers every input the rules below read. Type tests use the boxed
+                // runtime type, so an int holding the same number as an ActionType member does
+                // not count as an action.
+                foreach (var value in values)
+                {
+                    if (value is ActionType)
+                    {
+                        var act = (ActionType)value;
+                        if (act == ActionType.Setofb)
+                            setofbFlg = true;
+                        if (act == ActionType.Move || act == ActionType.Add)
+                            copyFlg = true;
+                    }
+                    // With several models in values, the last one scanned decides.
+                    var model = value as DiarySetTrapModel;
+                    if (model != null)
+                        setTrap = model;
+                    int status;
+                    if (TryGetStatus(value, out status) && status >= 4)
+                        ownerFlg = true;
+                }
+
                 // True when an ActionType.Setofb is present and the trap is not removed.
                 if (ch_param == "removebutton")
                 {
-                    foreach (var value in values)
-                    {
-                        // Type tests use the boxed runtime type, so an int holding the same number
-                        // as an ActionType member does not match.
-                        if (value is ActionType)
-                        {
-                            var act = (ActionType)value;
-                            if (act == ActionType.Setofb)
-                            {
-                                actFlg = true;
-                            }
-                        }
-                        var setTrap = value as DiarySetTrapModel;
-                        if (setTrap != null)
-                        {
-                            // With several models in values, the last one scanned decides, since
-                            // each overwrites the flag.
-                            removeFlg = !setTrap.IsRemoved;
-                        }
-                    }
-                    if (actFlg && removeFlg)
+                    if (setofbFlg && setTrap != null && !setTrap.IsRemoved)
                         return true;
                 }
                 // The mirror of removebutton: true when Setofb is present and the trap is removed.
                 if (ch_param == "setbutton")
                 {
-                    foreach (var value in values)
-                    {
-                        if (value is ActionType)
-                        {
-                            var act = (ActionType)value;
-                            if (act == ActionType.Setofb)
-                            {
-                                actFlg = true;
-                            }
-                        }
-                        var setTrap = value as DiarySetTrapModel;
-                        if (setTrap != null)
-                        {
-                            removeFlg2 = setTrap.IsRemoved;
-                        }
-                    }
-                    if (actFlg && removeFlg2)
+                    if (setofbFlg && setTrap != null && setTrap.IsRemoved)
                         return true;
                 }
                 //Editのcopy表示判定
@@ -86,56 +71,15 @@
                 {
                     // Only the action matters here: Move or Add gives true, and no model or status
                     // is needed.
-                    foreach (var value in values)
-                    {
-                        if (value is ActionType)
-                        {
-                            var act = (ActionType)value;
-                            if (act == ActionType.Move)
-                            {
-                                actFlg = true;
-                            }
-                            if (act == ActionType.Add)
-                            {
-                                actFlg = true;
-                            }
-                        }
-                    }
-                    if (actFlg)
+                    if (copyFlg)
                         return true;
                 }
-                // Requires Setofb, a trap not yet linked, and a status byte of at least 4.
+                // Requires Setofb, a trap not yet linked, and a status of at least 4 bound as
+                // byte, short or int.
                 if (ch_param == "link")
                 {
-                    foreach (var value in values)
-                    {
-                        if (value is ActionType)
-                        {
-                            var act = (ActionType)value;
-                            if (act == ActionType.Setofb)
-                            {
-                                actFlg = true;
-                            }
-                        }
-                        var setTrap = value as DiarySetTrapModel;
-                        if (setTrap != null)
-                        {
-                            // A null IsLink counts as not linked, so the link rule can apply to
-                            // it.
-                            linkedKbn = !(setTrap.IsLink ?? false);
-                        }
-                        if (value is byte)
-                        {
-                            var status = (byte)value;
-                            // A boxed byte 3 fails and 4 passes; a status bound as int never
-                            // matches the byte test.
-                            if (status >= 4)
-                            {
-                                ownerFlg = true;
-                            }
-                        }
-                    }
-                    if (actFlg && linkedKbn && ownerFlg)
+                    // A null IsLink counts as not linked, so the link rule can apply to it.
+                    if (setofbFlg && setTrap != null && !(setTrap.IsLink ?? false) && ownerFlg)
                         return true;
                 }
 
@@ -143,36 +87,35 @@
                 if (ch_param == "unlink")
                 {
                     // Same inputs as link, but the trap must have IsLink set to true.
-                    foreach (var value in values)
-                    {
-                        if (value is ActionType)
-                        {
-                            var act = (ActionType)value;
-                            if (act == ActionType.Setofb)
-                            {
-                                actFlg = true;
-                            }
-                        }
-                        var setTrap = value as DiarySetTrapModel;
-                        if (setTrap != null)
-                        {
-                            // Null IsLink is treated as not linked, which blocks this rule.
-                            removedKbn = setTrap.IsLink ?? false;
-                        }
-                        if (value is byte)
-                        {
-                            var status = (byte)value;
-                            if (status >= 4)
-                            {
-                                ownerFlg = true;
-                            }
-                        }
-                    }
-                    if (actFlg && removedKbn && ownerFlg)
+                    // Null IsLink is treated as not linked, which blocks this rule.
+                    if (setofbFlg && setTrap != null && (setTrap.IsLink ?? false) && ownerFlg)
                         return true;
                 }
             }
             // Reached when no rule matched or its conditions failed.
+            return false;
+        }
+
+        // Reads an owner status bound as byte, short or int. Enum values such as ActionType box
+        // as their own type and are never taken for a status.
+        private static bool TryGetStatus(object value, out int status)
+        {
+            if (value is byte)
+            {
+                status = (byte)value;
+                return true;
+            }
+            if (value is short)
+            {
+                status = (short)value;
+                return true;
+            }
+            if (value is int)
+            {
+                status = (int)value;
+                return true;
+            }
+            status = 0;
             return false;
         }
 
